In the G10 fever, when the reels stop on a paying spin the win number jumps straight to the fever's new total. The player sees the lines light up, but not what the spin added, and a large win passes exactly like a small one.

The number should climb from what it shows to the new total while the paid lines are lit, longer for larger wins but within a limit. A tap should finish the climb at once. The lines then stay for their usual time. Spins that pay nothing keep today's pace, and the timing should be adjustable in the inspector.

When all the reels have stopped, Update moves to the SHOWLINE state. There the present code lights the paid lines with ShowBingo, calls SetWinNum with m_dTotalWin, and immediately starts a Delay of m_fShowLineTime towards END, JUMP or CLOCK_IN. The number therefore changes in a single step, in the same frame in which the lines light up.

That is the whole weakness. The total is cumulative, so after the first paying spin the player would have to remember the old figure to know what the latest one was worth. If the number shows 1200 and the spin brings the total to 1650, the screen goes from one to the other at once, and the 450 in between is never seen. A spin worth 8 and one worth 80000 get the same treatment and the same two seconds.

I want the climb to be a state of its own, because this class already runs as a state machine driven from Update. A COUNT_WIN state fits between SHOWLINE and the hold, and nothing else can happen while it is active. A coroutine would also work, but it would run beside m_State, and I would have to make sure that the delay and the coroutine never disagree about when the round goes on.

The count needs a starting value. I could read it back from GameData.Instance.WinNum, but other code can presumably write that property, and I would rather depend on what this class last put on screen. SetWinNum is the one place here where the number is written, so it can record the figure in m_dShownWin as it goes. The count then starts from there. This relies on the fever setting the number through SetWinNum when it opens, before any spin, which it probably does, but I will check it.

For the length of the count I considered a single fixed time. That would make a win of 8 crawl and a win in the hundred thousands blur, which keeps part of the complaint. A fixed speed in units per second is worse, since wins span several orders of magnitude. Counting the digits of the spin's win gives a gentle growth: m_fWinCountTimePerDigit is 0.4 seconds for each digit, and m_fWinCountMaxTime caps the result at 2.5 seconds.

With those defaults the 450 from the example has three digits and takes 1.2 seconds. After 0.3 seconds the raw value is 1312.5 and the number shows 1312; after 0.6 seconds it shows 1425; once 1.2 seconds have passed it shows 1650. A win of 8 takes 0.4 seconds. A win of 12500000 has eight digits, which would be 3.2 seconds, so the cap brings it to 2.5.

Intermediate figures should be whole numbers, because I do not know how the win display prints a long fraction and a flickering tail of decimals would look wrong in any case. Math.Floor does that. The total itself is a double and may carry a fraction, so the last step does not use the rounded value but calls SetWinNum with m_dTotalWin, exactly as the present code does.

Rounding down has one trap. If the number shows 10.5 and the total is 10.9, the floor of every intermediate value is 10, and the display would drop below what the player already had. Drawing only when the new figure is greater than m_dShownWin prevents that: the number stays at 10.5 and then goes to 10.9. The same comparison also saves redrawing in frames where the whole number has not moved.

A spin that pays nothing leaves the total equal to the shown number. The duration is then zero, StartCountWin sets the total once and returns false, and the hold begins in the same frame, which is what happens today. A total below the shown number, which should not occur, takes the same path and is simply displayed. Setting either inspector value to 0 also gives a zero duration, so the count can be turned off without touching code, and the division by the duration is never reached with zero.

The tap matters because the count comes before the usual hold, so a paying spin now lasts longer by the length of the count. I keep m_fShowLineTime whole after the count rather than deducting from it, since otherwise a big win at 2.5 seconds would use up the entire two seconds and the final total would vanish as soon as it was reached. An impatient player can press once, which Input.GetMouseButtonDown(0) picks up, and on touch devices Unity by default reports the first touch the same way. The tap ends only the count; the hold still runs.

The choice between END, JUMP and CLOCK_IN must now be made from two places, straight from SHOWLINE and at the end of the count. I move it into HoldLines so that both share it, with the same order of tests: the last spin first, then jumps left, then a new stage of clocks. All three still go through Delay with m_fShowLineTime.

One consequence needs care. During the count GameData.Instance.WinNum holds a partial figure, because UpdateWinNumbers presumably draws from it. The END state is only reached through HoldLines, and HoldLines only runs after SetWinNum has received the full total, so the main game does not take over a partial one. I should still check that ShowFeverLines does not write the win number itself, as that would show the total briefly before the climb.

For the rest of the program little changes. The clock plays its sounds through Instance.PlayAudio with the two entries of G10_FEAVER_SOUND, and the scene looks the class up by name; neither is touched. The two new timing fields are public floats like m_fShowLineTime, so a scene saved without them gets the defaults. The extra entry in FeverState shifts the implicit values of END only, and the enum is private, while DELAY and SUSPEND have explicit numbers.

A test should drive a stop with 1200 shown and a total of 1650, and check that the number never falls, never exceeds 1650, and ends on exactly 1650 before the next state is entered. It should repeat this with a tap halfway, expecting the total at once and the full hold afterwards. A spin without a win should go straight to the hold, and the 10.5 to 10.9 case should never display 10. Finally, the three ways out of the hold deserve one case each.

@@ -30,6 +30,7 @@
         SPIN,
         STOP,
         SHOWLINE,
+        COUNT_WIN,
         END,
         DELAY = 100,
         SUSPEND = 200,
@@ -72,6 +73,13 @@
     public float m_fClockFadeInTime = 1f;
     public float m_fJumpTime = 1.5f;
     public float m_fShowLineTime = 2f;
+
+    /// <summary>
+    /// How long the win number counts up after a paying spin: this time for each digit of the
+    /// spin's win, at most m_fWinCountMaxTime. 0 in either shows the total at once.
+    /// </summary>
+    public float m_fWinCountTimePerDigit = 0.4f;
+    public float m_fWinCountMaxTime = 2.5f;
 
     private FeverState m_State = FeverState.NONE;
     private FeverState m_NextState;
@@ -90,6 +98,11 @@
     private Dictionary<int, object> m_BingoLine;
     private double m_dTotalWin;
 
+    private double m_dShownWin;     // the win number as last shown
+    private double m_dCountFrom;    // the win number when the count began
+    private float m_fCountTime;
+    private float m_fCountDuration;
+
     public override bool IsEnding
     {
         get { return m_bIsEnding; }
@@ -182,6 +195,9 @@
                     SwitchState(FeverState.SHOWLINE);
                 }
                 break;
+            case FeverState.COUNT_WIN:
+                UpdateCountWin();
+                break;
             case FeverState.DELAY:
                 if (m_Timer.IsAbove(m_fDelay, true))
                 {
@@ -225,14 +241,12 @@
                 SendNextLevel(0);
                 break;
             case FeverState.SHOWLINE:
+                // A win is counted up first; the lines are held once the total is reached.
                 ShowBingo();
-                SetWinNum(m_dTotalWin);
-                if (m_bIsLast)
-                    Delay(m_fShowLineTime, FeverState.END);
-                else if (m_iJumpsLeft > 0)
-                    Delay(m_fShowLineTime, FeverState.JUMP);
+                if (StartCountWin())
+                    m_State = FeverState.COUNT_WIN;
                 else
-                    Delay(m_fShowLineTime, FeverState.CLOCK_IN);
+                    HoldLines();
                 break;
             case FeverState.END:
                 // Alice jumps off the reels; the main game goes on with the fever's total.
@@ -339,8 +353,71 @@
 
     private void SetWinNum(double dMoney)
     {
+        m_dShownWin = dMoney;
         GameData.Instance.WinNum = dMoney;
         m_AwardControl.UpdateWinNumbers();
+    }
+
+    /// <summary>
+    /// Begins the count from the win number shown to the fever's total. Returns false, with the
+    /// total shown, when there is nothing to count.
+    /// </summary>
+    private bool StartCountWin()
+    {
+        m_dCountFrom = m_dShownWin;
+        m_fCountTime = 0f;
+        m_fCountDuration = GetCountDuration(m_dTotalWin - m_dCountFrom);
+        if (m_fCountDuration > 0f)
+            return true;
+        SetWinNum(m_dTotalWin);
+        return false;
+    }
+
+    /// <summary>
+    /// The time to count up a win: longer with each digit, up to m_fWinCountMaxTime.
+    /// </summary>
+    private float GetCountDuration(double dWin)
+    {
+        if (dWin <= 0)
+            return 0f;
+        int digits = 1;
+        for (double rest = dWin; rest >= 10; rest /= 10)
+        {
+            digits++;
+        }
+        return Mathf.Min(digits * m_fWinCountTimePerDigit, m_fWinCountMaxTime);
+    }
+
+    /// <summary>
+    /// One frame of the count; a tap ends it at once.
+    /// </summary>
+    private void UpdateCountWin()
+    {
+        m_fCountTime += Time.deltaTime;
+        if (m_fCountTime >= m_fCountDuration || Input.GetMouseButtonDown(0))
+        {
+            SetWinNum(m_dTotalWin);
+            HoldLines();
+            return;
+        }
+        // Whole numbers on the way; rounding down must not take the number below what it shows.
+        double dWin = m_dTotalWin - m_dCountFrom;
+        double dNum = Math.Floor(m_dCountFrom + dWin * (m_fCountTime / m_fCountDuration));
+        if (dNum > m_dShownWin)
+            SetWinNum(dNum);
+    }
+
+    /// <summary>
+    /// Keeps the paid lines lit for their time, then the fever goes on or ends.
+    /// </summary>
+    private void HoldLines()
+    {
+        if (m_bIsLast)
+            Delay(m_fShowLineTime, FeverState.END);
+        else if (m_iJumpsLeft > 0)
+            Delay(m_fShowLineTime, FeverState.JUMP);
+        else
+            Delay(m_fShowLineTime, FeverState.CLOCK_IN);
     }
 
     /// <summary>
